Most of the rule tests pin a rule with one example. The prefab lookup test checks only the last ball in the order. The localization test would pass even if a key had two rows. Door triggers are only tried with a single room that needs two touches. The time format is checked at one value. The three ways a run can end are chained in one long run, so a failure in the first ending hides the other two. Add cases so each rule is checked in more than one situation and each ending stands in its own test, with no existing check loosened.

The rule tests each check one sample of a rule and stop there. That is enough to catch a rule that breaks outright, but not one that holds only at the sampled value. I want to go through the tests one at a time and give each a second or third case where the code shows a clear gap. I will keep every existing assertion as it is.

Start with the prefab lookup. The comment on EachActiveBallFindsItsPrefabAmongMorePrefabs says each active ball finds its own prefab wherever it stands. The body then takes only GetInventoryItemOrder().Last() and checks that one id. A lookup that drifted by one because of the spare prefab put at the front could still land right on the last entry and be wrong everywhere else. The fix is to walk the whole order and assert, for every id, that getInventoryItem(id) carries that same id. I leave out the spare with id 99. It is not in the active order, and the comment speaks only of active balls, so asking for it would test something the code may not promise.

The localization test looks for each key with Assert.Matches on "(?m)^key,". That shows a row exists, but a key pasted twice passes too. Whichever copy the loader keeps, the other is a dead row that someone will later edit in vain. Assert.Single over Regex.Matches with the same pattern keeps the "exists" check and adds "only once". xunit's Assert.Single accepts a non-generic IEnumerable, so a MatchCollection goes straight in. I apply this to all three patterns: the written keys found in the sources, and the Title and Description rows of each ball. The comment above the test says "has a row", so it changes to "exactly one row".

The door tests only ever build one room of type 1 with index 4 and Activate(2, 0). There, two touches open the door, and a third touch changes nothing. Nothing shows that the count comes from the first argument of Activate rather than being fixed at two. Nothing shows that two rooms keep separate counts either. I add a test with two type 1 rooms at different positions, indices 5 and 6, activated with 3 and 1.

Two touches on the three-trigger room leave the list empty. One touch on the single-trigger room gives [6]. The third touch on the first room gives [6, 5]. Further touches on both leave [6, 5]. This pins the per-room count, the opening order and the "opens once" rule across rooms at once. The existing test passes Vector3.zero for a room standing at the origin. To mirror that, I pass each room's own transform.position. Whatever role the position plays inside PlayerTouchedDoorTrigger, I then do not feed it a point far away from the room.

EnteredRoomsDropAfterTheirDeathTimer checks that the idle room is still active at the end. It never checks that the idle room has not begun to sink. A room that starts dropping without being entered, but has not yet gone back to its pool, would pass. One assertion that _idle's y is still 0 at the end closes that. It sits next to the existing activeSelf check and follows the way the other rooms' positions are checked.

The time formatting is checked at 65439 ms, which gives "01:05.43", and at a 9 ms TimeSpan, which gives "00:00.00". The first value shows the hundredths are cut, not rounded: 439 ms gives 43, where rounding would give 44. So 59999 must give "00:59.99", the edge just before a minute rolls over. 0 must give "00:00.00". 600000 must give "10:00.00", which checks that the minutes field holds two digits without a leading zero being forced in twice. I also call TimespanToMMSSMS at 65439 ms and expect the same "01:05.43" as the long form, so the two formatters cannot quietly disagree.

For GetWeightedRandomIndex with weights 1, 0 and 3, the test checks that index 1 is never picked and that index 2 lands between 2800 and 3200 of 4000 draws. It says nothing of index 0, which should get about 1000. A bug that sent every draw meant for index 0 to index 1 would trip the first check. A bug that spread index 0's share in some other wrong way would not, so I bound _counts[0] to 800–1200. With p = 0.25 the spread is about 27 draws, so that band is very safe. I also add a case where only one weight is non-zero, 0, 2 and 0, and demand index 1 on every one of 100 draws. That pins the degenerate case where nothing is left to chance.

The largest gap is BallStopsByFallingHittingAWallOrReachingTheGoal. It plays a wall hit, then PlayAgainClicked and a fall, then a trip back through the menus into levels mode and a goal, all in one run. If the wall hit fails to report, the test stops there and says nothing about falling or the goal. The fall and the goal are also only ever tried after an earlier run in the same scene. A fault that shows only on a fresh start, or only on a replay, cannot be told apart.

I keep the chained test as it is, because it is the only place that checks the replay and the trip back through the menus. Beside it I add one test per ending, each starting from a fresh scene. The menu path into levels mode from a fresh scene is Tap("LevelsClicked") and then Tap("PlayGameModeLevelsClicked"). PlayIgnoresATapWhileTheGameStarts starts endless mode the same way, with a first tap on the main menu, so the main menu is probably open when a test begins.

The subscribe, run, unsubscribe pattern around PlayerScript.OnGameStopped would then appear four times. I pull it into a small helper that takes an action, records the stop reasons while it runs, always unsubscribes in finally, and returns the list. This only rests on the GameStopped delegate and the event already used in the file. The chained test keeps its own inline form, so its checks stay untouched. Only the new tests use the helper.

In each new test I also wait longer than the ending needs, and assert that the reason list holds exactly one entry. The chained test cannot show this, because later entries are expected there anyway. A stopped run that keeps reporting, for example a ball still falling after the game end menu is up or a hitWall flag that fires again, would add a second 1 or 2. With the new tests, a wall hit on a fresh StartEndless(1) followed by 3 s must give exactly [2] and the game end menu. Tilting 0.6, 0, -1 after the 1.5 s settle the chained test uses, then waiting 5 s, must give exactly [1] and the same menu. Moving the ball onto the single Goal trigger in levels mode and waiting 3 s must give exactly [3] with the level-completed group open. The waits are longer than the chained test's 1 s, 3 s and 1.5 s, so each ending has had time to happen and to repeat if it were going to.

Taken together, none of the existing assertions is removed or weakened. Apart from Assert.NotEmpty, every new call is something the file already makes in the same way: Room, SetIndex, Activate, PlayerTouchedDoorTrigger, the two formatters, GetWeightedRandomIndex, StartEndless, Tap, Tilt, Wait, Triggers and Open. The only new code that is not a test is the reason-recording helper, and it is private to the test class.

@@ -32,11 +32,15 @@
 		_spare.AddComponent<InventoryItemScript>().id = 99;
 		_pool.prefabInventoryItems = new[] { _spare }.Concat(_pool.prefabInventoryItems).ToArray();
 		typeof(PoolManager).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_pool, null);
-		int _last = scene.Manager.inventoryManager.GetInventoryItemOrder().Last();
-		Assert.Equal(_last, _pool.getInventoryItem(_last).GetComponent<InventoryItemScript>().id);
-	}
-
-	// Every text the game asks for by a written key, and every ball's title and description, has a row in the file.
+		int[] _order = scene.Manager.inventoryManager.GetInventoryItemOrder().ToArray();
+		Assert.NotEmpty(_order);
+		foreach (int _id in _order) {
+			Assert.Equal(_id, _pool.getInventoryItem(_id).GetComponent<InventoryItemScript>().id);
+		}
+	}
+
+	// Every text the game asks for by a written key, and every ball's title and description, has exactly one row in
+	// the file.
 	[Fact]
 	public void EveryTextIsInTheLocalizationFile()
 	{
@@ -44,13 +48,13 @@
 		string _src = Path.Combine(System.AppContext.BaseDirectory, "..", "..", "..", "..", "src");
 		foreach (string _file in Directory.GetFiles(_src, "*.cs")) {
 			foreach (Match _key in Regex.Matches(File.ReadAllText(_file), "Localization.Get ?\\(\"([^\"]+)\"\\)")) {
-				Assert.Matches("(?m)^" + Regex.Escape(_key.Groups[1].Value) + ",", _rows);
+				Assert.Single(Regex.Matches(_rows, "(?m)^" + Regex.Escape(_key.Groups[1].Value) + ","));
 			}
 		}
 		foreach (int _id in scene.Manager.inventoryManager.GetInventoryItemOrder()) {
 			string _name = _id == scene.Manager.inventoryManager.GetInventoryItemNoAdsId() ? "RemoveAds" : "Ball" + _id;
-			Assert.Matches("(?m)^" + _name + "Title,", _rows);
-			Assert.Matches("(?m)^" + _name + "Description,", _rows);
+			Assert.Single(Regex.Matches(_rows, "(?m)^" + _name + "Title,"));
+			Assert.Single(Regex.Matches(_rows, "(?m)^" + _name + "Description,"));
 		}
 	}
 
@@ -96,6 +100,35 @@
 			Assert.Equal(new[] { 4 }, _opened);
 			_room.PlayerTouchedDoorTrigger(Vector3.zero);
 			Assert.Single(_opened);
+		} finally {
+			RoomScript.OnPlayerActivatedDoor -= _record;
+		}
+	}
+
+	// Each room counts its own triggers: one with three opens on the third touch, one with a single trigger on the
+	// first, and touching one room never opens the other's door or a door twice.
+	[Fact]
+	public void EachDoorCountsOnlyItsOwnTriggers()
+	{
+		RoomScript _three = Room(1, new Vector3(20, 0, 0)), _one = Room(1, new Vector3(40, 0, 0));
+		_three.SetIndex(5);
+		_one.SetIndex(6);
+		_three.Activate(3, 0);
+		_one.Activate(1, 0);
+		List<int> _opened = new List<int>();
+		RoomScript.PlayerActivatedDoor _record = _opened.Add;
+		RoomScript.OnPlayerActivatedDoor += _record;
+		try {
+			_three.PlayerTouchedDoorTrigger(_three.transform.position);
+			_three.PlayerTouchedDoorTrigger(_three.transform.position);
+			Assert.Empty(_opened);
+			_one.PlayerTouchedDoorTrigger(_one.transform.position);
+			Assert.Equal(new[] { 6 }, _opened);
+			_three.PlayerTouchedDoorTrigger(_three.transform.position);
+			Assert.Equal(new[] { 6, 5 }, _opened);
+			_one.PlayerTouchedDoorTrigger(_one.transform.position);
+			_three.PlayerTouchedDoorTrigger(_three.transform.position);
+			Assert.Equal(new[] { 6, 5 }, _opened);
 		} finally {
 			RoomScript.OnPlayerActivatedDoor -= _record;
 		}
@@ -123,6 +156,7 @@
 		scene.Wait(1f);
 		Assert.False(_parts.gameObject.activeSelf);
 		Assert.True(_idle.gameObject.activeSelf);
+		Assert.Equal(0f, _idle.transform.position.y);
 	}
 
 	[Fact]
@@ -131,12 +165,20 @@
 		GeneralManager _general = scene.Manager.generalManager;
 		Assert.Equal("01:05.43", _general.LongToMMSSMS(65439));
 		Assert.Equal("00:00.00", _general.TimespanToMMSSMS(System.TimeSpan.FromMilliseconds(9)));
+		Assert.Equal("00:00.00", _general.LongToMMSSMS(0));
+		Assert.Equal("00:59.99", _general.LongToMMSSMS(59999));
+		Assert.Equal("10:00.00", _general.LongToMMSSMS(600000));
+		Assert.Equal("01:05.43", _general.TimespanToMMSSMS(System.TimeSpan.FromMilliseconds(65439)));
 		int[] _counts = new int[3];
 		for (int i = 0; i < 4000; i++) {
 			_counts[_general.GetWeightedRandomIndex(new[] { 1f, 0f, 3f })]++;
 		}
 		Assert.Equal(0, _counts[1]);
 		Assert.InRange(_counts[2], 2800, 3200);
+		Assert.InRange(_counts[0], 800, 1200);
+		for (int i = 0; i < 100; i++) {
+			Assert.Equal(1, _general.GetWeightedRandomIndex(new[] { 0f, 2f, 0f }));
+		}
 	}
 
 	// A second tap on play while the first is still starting the game starts nothing more.
@@ -188,4 +230,57 @@
 			PlayerScript.OnGameStopped -= _record;
 		}
 	}
+
+	List<int> StopReasons(System.Action _play)
+	{
+		List<int> _reasons = new List<int>();
+		PlayerScript.GameStopped _record = _reasons.Add;
+		PlayerScript.OnGameStopped += _record;
+		try {
+			_play();
+		} finally {
+			PlayerScript.OnGameStopped -= _record;
+		}
+		return _reasons;
+	}
+
+	// On a fresh start, each way a run ends is reported once, with its own reason, even after waiting on.
+	[Fact]
+	public void AWallHitAloneEndsAFreshRunOnce()
+	{
+		List<int> _reasons = StopReasons(() => {
+			StartEndless(1);
+			scene.Ball.GetComponent<BallScript>().hitWall = true;
+			scene.Wait(3f);
+		});
+		Assert.Equal(new[] { 2 }, _reasons);
+		Assert.True(Open(UI.menuGameEnd));
+	}
+
+	[Fact]
+	public void FallingAloneEndsAFreshRunOnce()
+	{
+		List<int> _reasons = StopReasons(() => {
+			StartEndless(1);
+			scene.Wait(1.5f);
+			scene.Tilt(0.6f, 0, -1);
+			scene.Wait(5f);
+		});
+		Assert.Equal(new[] { 1 }, _reasons);
+		Assert.True(Open(UI.menuGameEnd));
+	}
+
+	[Fact]
+	public void TheGoalAloneEndsAFreshLevelRunOnce()
+	{
+		List<int> _reasons = StopReasons(() => {
+			Tap("LevelsClicked");
+			Tap("PlayGameModeLevelsClicked");
+			scene.Wait(1.5f);
+			scene.Ball.transform.position = Triggers("Goal").Single().transform.position;
+			scene.Wait(3f);
+		});
+		Assert.Equal(new[] { 3 }, _reasons);
+		Assert.True(Open(UI.groupGameEndLevelCompleted));
+	}
 }
